When a dialogue line offers several answers, the only way to pick one is to click its button with the mouse. Every other step of a conversation can be driven from the keyboard: a key press finishes the typing and advances single-successor nodes. So a player who reads with the keyboard has to reach for the mouse at every choice. Players should be able to pick an option with the number keys, or move a highlight with the arrow keys and confirm with Enter or Space. Designers should be able to turn this off. Number prefixes on the option labels should be an opt-in setting, so that existing scenes look the same.

The scene already sorts input by node shape. In `Update`, once `_typing` is false, a key press calls `Next(0)` only when `_dialogue.currentNode.choices.Length == 1`. For any other count it does nothing, and the comment beside it says that nodes with several options need a button. Those buttons come from `ShowOptions`. It grows a pooled list of `Button` objects, with `_optionTexts` running parallel to them, and each button's listener calls `Next(ind)` with its own index. The mouse path works, but the keyboard path stops dead at the first real choice. That is the gap I want to close.

The natural place for the keyboard handling is the same `Input.anyKeyDown` branch in `Update`. I am not adding a second input path elsewhere. The single-successor case stays exactly as it is. A new `else if` sends multi-choice nodes to a small handler, but only when the feature is on and `choices.Length > 1`. Nodes with zero successors keep doing nothing. The typing branch is left alone, so a number key pressed while text is still being revealed only finishes the text, just as any other key does today. The player cannot pick an answer they have not yet seen.

The handler checks number keys first. A helper walks indices 0 to 8 and tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enum ranges are contiguous, so enum-plus-int arithmetic is enough and I do not need a lookup table. If a number key is pressed, its index is used only if it is below the number of choices. A key past the last option is swallowed rather than passed through, so pressing 5 on a three-option node does nothing. Nine is the cap, kept in a `MAX_NUMBER_KEYS` constant. Options beyond the ninth can still be reached with the arrows or the mouse.

Number keys alone would leave out players who prefer to move a cursor, so arrow navigation comes too. I keep a `_selectedOption` index that starts at -1, meaning nothing is highlighted. That way a mouse player never sees a highlight they did not ask for. Down from -1 goes to 0 and then steps forward, wrapping with a modulo on the count. Up from -1 or from 0 goes to the last option and otherwise steps back. Enter, keypad Enter or Space confirm by calling `Next(_selectedOption)`, but only when something is highlighted. A bare Space on a multi-choice node therefore still does nothing, as it does now.

I considered calling `Button.Select()` to highlight and letting Unity's event system drive navigation. The trouble is that the default Submit axis fires the selected button's `onClick`. My confirm keys would then overlap with it and each choice would run twice. So I track the highlight myself and show it by tinting the option text with a serialized `_highlightColor`. To undo a tint, I need each label's own colour. When `ShowOptions` instantiates a new button, it now records the text's prefab colour in an `_optionColors` list that stays parallel to `_optionTexts`. Every time options are shown, each visible label is reset to its recorded colour.

The same double-firing risk already exists in a quieter form. Clicking a button leaves it as the event system's current selection. It is hidden by `ClearOptions` and shown again at a later node, and Enter or Space would then submit it through the event system. With my confirm keys in play, that would mean two `Next` calls from one press. So when keyboard options are enabled, `ShowOptions` clears the event system selection after activating the buttons. This needs `using UnityEngine.EventSystems`, which ships with the UI package the file already uses. I guard on `EventSystem.current` being non-null, because a scene without an event system should not throw here. When the feature is off, the event system is left exactly as it is today.

The highlight has to be reset between nodes. `ShowDialogue` calls `ClearOptions` before anything else, so resetting `_selectedOption` to -1 there covers every path: a button click, a number key, a confirm, and the single-successor advance. In the confirm case, the index is read as the argument to `Next` before `ClearOptions` runs inside it, so the reset cannot change which option is chosen.

Numbered labels are a separate, opt-in switch, `_numberLabels`, which defaults to false. When it is on, each of the first nine labels gets a "1. ", "2. " prefix ahead of the successor node's text. Options past the ninth stay plain because no key reaches them. Defaulting it to false keeps every existing scene's buttons reading exactly as they do now.

`_keyboardOptions` defaults to true, because the point is for players to get keyboard choices without extra setup. Its visible effect is confined to number, arrow, Enter and Space presses on multi-choice nodes, which currently do nothing at all. The one other thing it changes is the event-system selection clearing described above. A designer who wants the old behaviour can untick it.

Take a node whose successors read "Yes", "No" and "Maybe", with typing finished. Today, pressing 2 sets off `anyKeyDown`, the length check fails, and nothing happens. The player must click "No". With the new lines, pressing 2 finds index 1, which is below 3, and calls `Next(1)`, the same call the "No" button's listener makes. Pressing Up once selects index 2 and tints "Maybe". Pressing Down then wraps to 0 and tints "Yes" while restoring "Maybe" to its recorded colour. Enter then calls `Next(0)`.

On the same node with `_numberLabels` on, the buttons read "1. Yes", "2. No" and "3. Maybe". Pressing 7 is ignored because 6 is not below 3. Space with nothing highlighted is also ignored.

Mouse clicks also register through `Input.anyKeyDown`, so a click on a multi-choice node now reaches the handler. None of the key checks match a mouse button, so the handler returns without acting and the button's own listener does the work, as before. The reputation label still updates, because every keyboard route ends in `Next`, which already refreshes `_reputation`.

A play-mode test should cover several cases: pressing a number key on a three-option node advances to the matching successor, and a number key past the count leaves the node unchanged. Down, Down, Enter should choose index 1, and Up from the unselected state should select the last option. With `_keyboardOptions` off, number keys on a multi-choice node should do nothing. A single-successor node should still advance on any key.

I also need to mend two comments that would become false. The class header says multi-option nodes wait for a button click, and the `Update` comment says they need a button. Both now have to mention the keyboard alternative. The pool comment gains a note that the colour list runs parallel as well.

@@ -5,9 +5,10 @@
  * dictionary, a reputation branch resolver, and the add, sub and sprite instructions, so dialogue
  * files can change reputation and sprites. Update gates input with _typing and _transition. A key
  * or button press first finishes typing, then advances nodes that have one successor, while nodes
- * with several options wait for a click on a button that calls Next. Round 0 visits each character
- * in roster order, then the highest-reputation character speaks its next dialogue before scene 2
- * loads.
+ * with several options wait for a click on a button that calls Next, or, when keyboard options are
+ * enabled, for a number key or an arrow-key selection confirmed with Enter or Space. Round 0 visits
+ * each character in roster order, then the highest-reputation character speaks its next dialogue
+ * before scene 2 loads.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.IO;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CShowDialogue : MonoBehaviour
@@ -59,10 +61,37 @@
     private AudioClip _music;
 
     /// <summary>
-    /// Button pool that is reused across nodes and only grows; _optionTexts runs parallel to it.
+    /// Lets number keys pick an option and arrow keys move a highlight that Enter or Space confirms.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardOptions = true;
+
+    /// <summary>
+    /// Prefixes the options reachable by a number key with that number.
+    /// </summary>
+    [SerializeField]
+    private bool _numberLabels = false;
+
+    [SerializeField]
+    private Color _highlightColor = Color.yellow;
+
+    /// <summary>
+    /// Button pool that is reused across nodes and only grows; _optionTexts and _optionColors run
+    /// parallel to it.
     /// </summary>
     private List<Button> _options;
     private List<TextMeshProUGUI> _optionTexts;
+    private List<Color> _optionColors;
+
+    /// <summary>
+    /// Index of the option highlighted from the keyboard, or -1 when none is.
+    /// </summary>
+    private int _selectedOption;
+
+    /// <summary>
+    /// Number of options that the number keys 1 to 9 can reach.
+    /// </summary>
+    private const int MAX_NUMBER_KEYS = 9;
 
 
     /// <summary>
@@ -99,6 +128,8 @@
         Inst = this;
         _options = new List<Button>();
         _optionTexts = new List<TextMeshProUGUI>();
+        _optionColors = new List<Color>();
+        _selectedOption = -1;
         _transitionObj.SetCutoff(0);
     }
 
@@ -252,10 +283,12 @@
         {
             if (!_typing)
             {
-                // Only nodes with a single successor advance on a press; nodes with several
-                // options need a button.
+                // Only nodes with a single successor advance on any press; nodes with several
+                // options need a button or, when enabled, a keyboard choice.
                 if (_dialogue.currentNode.choices.Length == 1)
                     Next(0);
+                else if (_keyboardOptions && _dialogue.currentNode.choices.Length > 1)
+                    HandleOptionKeys();
             }
 
             else
@@ -340,24 +373,95 @@
                     int ind = i;
                     oButton.onClick.AddListener(() => Next(ind));
                     _options.Add(oButton);
-                    _optionTexts.Add(oObj.GetComponentInChildren<TextMeshProUGUI>());
+                    TextMeshProUGUI oText = oObj.GetComponentInChildren<TextMeshProUGUI>();
+                    _optionTexts.Add(oText);
+                    // Remembers the prefab's colour so a keyboard highlight can be undone.
+                    _optionColors.Add(oText.color);
                 }
             }
 
             for (int i = 0; i < _dialogue.currentNode.choices.Length; i++)
             {
-                // Each button shows the text of the successor node it leads to.
-                _optionTexts[i].text = _dialogue.currentNode.choices[i].text;
+                // Each button shows the text of the successor node it leads to, prefixed with its
+                // key number when numbered labels are on and a number key reaches it.
+                string label = _dialogue.currentNode.choices[i].text;
+                if (_numberLabels && i < MAX_NUMBER_KEYS)
+                    label = (i + 1) + ". " + label;
+                _optionTexts[i].text = label;
+                _optionTexts[i].color = _optionColors[i];
                 _options[i].gameObject.SetActive(true);
             }
+
+            if (_keyboardOptions && EventSystem.current != null)
+            {
+                // A button clicked earlier stays selected in the event system and would also
+                // answer Enter or Space, choosing twice.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
     }
 
     private void ClearOptions()
     {
+        _selectedOption = -1;
         for(int i = 0; i < _options.Count; i++)
         {
             _options[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks an option from a number key, moves the highlight with the arrow keys, or confirms the
+    /// highlighted option with Enter or Space.
+    /// </summary>
+    private void HandleOptionKeys()
+    {
+        int count = _dialogue.currentNode.choices.Length;
+
+        int pressed = GetPressedNumber();
+        if (pressed >= 0)
+        {
+            // A number past the last option is ignored.
+            if (pressed < count)
+                Next(pressed);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectOption(_selectedOption < 0 ? 0 : (_selectedOption + 1) % count);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectOption(_selectedOption <= 0 ? count - 1 : _selectedOption - 1);
+        }
+        else if (_selectedOption >= 0 && (Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            Next(_selectedOption);
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the number key pressed this frame, from the top row or the
+    /// keypad, or -1 when none is.
+    /// </summary>
+    private int GetPressedNumber()
+    {
+        for (int i = 0; i < MAX_NUMBER_KEYS; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    private void SelectOption(int aIndex)
+    {
+        _selectedOption = aIndex;
+        for (int i = 0; i < _dialogue.currentNode.choices.Length; i++)
+        {
+            _optionTexts[i].color = i == aIndex ? _highlightColor : _optionColors[i];
         }
     }
 
